The pipe worker holds queued items back until the queue has been quiet for a moment. When items keep arriving in a steady trickle, that moment never comes, so nothing is sent while the pile grows. Please put an upper limit on how long a burst may delay sending: one second by default, adjustable by whoever starts the pool, with negative limits rejected. A queue that already holds a full batch should not wait any longer either. The worker should also send nothing when it wakes to an empty queue. Existing start calls must keep compiling, and short bursts should still be grouped.

The worker has a settling step before it builds a batch. It remembers the count of `_incomingPipeDataQueue`, waits up to 200 ms on `_workerResetEvent`, and repeats until a pass ends with the same count it began with. For a short burst this is what we want, because several enqueues go out as one message instead of many small ones. The trouble is that the only way out of the loop is silence. Its own comment admits that items which keep arriving keep delaying the send.

Take one item every 150 ms, with the worker just woken by the first. The first pass starts with a count of 1, is woken at about 150 ms, sees 2 and goes round again. The next pass sees 3, and so on. No pass ever sees an unchanged count, so after a minute about 400 items are waiting and none has left. The receiving side sees nothing until the producer pauses, and the memory held by the queue grows all that time.

The obvious remedy is a clock: measure the time since settling began and stop once a limit is reached. On its own that is not enough. A batch holds at most `MAXQUEUECOUNT` items, which is ten. With an item every 10 ms and a limit of one second, about a hundred items would pile up before ten of them were sent, and the worker would then probably settle again over the remaining ninety while more came in. The backlog would still grow, only with some traffic in between.

So settling needs a second exit: once the queue holds `MAXQUEUECOUNT` items, more waiting cannot add anything to the batch, and the worker should go ahead at once. With one item every 10 ms the tenth arrives at about 90 ms and settling ends there. With one every 150 ms the count stays below ten and the clock decides: the limit falls at 1000 ms, when the items from 0 to 900 ms are queued, so seven go out together. The two exits cover the fast producer and the slow one.

I move the loop into its own method, `WaitForBurstToSettle`, since it now has three ways to end and early returns read better there than flags inside the worker loop. Each pass waits for the smaller of the 200 ms interval and the time remaining, so a limit that is not a multiple of 200 is not overrun by a whole interval. I use a `Stopwatch` rather than `DateTime` because a change of the system clock must not stretch or shorten the wait. That needs `System.Diagnostics`.

A lone item behaves as it does today when the limit is the default. The pass begins with a count of 1, waits 200 ms, still finds 1 and ends. If the limit is set to 50, the same item waits 50 ms instead. A limit of 0 means no settling at all: the first check of the remaining time returns before any wait. That is a useful setting for a caller who prefers latency over grouping, so I allow it, and only negative values are refused with an `ArgumentOutOfRangeException`.

Leaving the loop early makes one existing oddity more likely. The event can still be set for an item that has already been taken into a batch, because settling no longer has to consume the signal. The worker would then wake to an empty queue, and today nothing between the stop check and the settling loop looks for that, so it would probably go on to send a message with an empty list. I add a check right after the stop check that returns to waiting when the queue is empty. Items are enqueued before the event is set, so skipping such a wake-up cannot lose one. The stop check stays ahead of it, so a wake-up meant to end the worker still does so.

The limit belongs on `Start`, next to the serializer settings, because it should be fixed before the worker thread runs. The pipe server calls `Start` with only its serializer settings, so the new parameter is optional and that call still compiles and gets the one second default. I validate before storing anything, so a rejected value leaves the pool as it was. A public mutable property would also work, but it would let the limit change in the middle of a settle for no clear gain.

The 200 ms interval gets a name, `SETTLEINTERVAL`, beside the default limit, since the two are read together. The grouping of short bursts is otherwise unchanged: fewer than ten items, together no larger than `MAXQUEUESIZE`, that fall quiet within a second still travel as one message.

Tests should pin down the timing with generous margins: a steady trickle below ten items per second is sent soon after the limit, ten items queued together leave without the 200 ms pause, a small burst still arrives as one batch, and a limit of 0 sends promptly. A negative limit should throw without starting a worker, and a leftover signal on an empty queue should produce no message.

@@ -14,6 +14,7 @@
 using ZenlaNia.ApplicationInsights;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -197,6 +198,18 @@
         /// </summary>
         const int MAXQUEUECOUNT = 10;
         /// <summary>
+        /// Longest single wait for another item while a burst settles, in milliseconds
+        /// </summary>
+        const int SETTLEINTERVAL = 200;
+        /// <summary>
+        /// Default for the longest time a burst may delay sending, in milliseconds
+        /// </summary>
+        const int DEFAULTMAXSETTLETIME = 1000;
+        /// <summary>
+        /// Longest time a burst may delay sending, in milliseconds. Set by Start.
+        /// </summary>
+        private static int _maxSettleTime = DEFAULTMAXSETTLETIME;
+        /// <summary>
         /// Maximum of data to read at once
         /// </summary>
         const int MAXQUEUESIZE = 1024 * 1024 * 2;
@@ -244,18 +257,12 @@
                     //Worker should be stopped
                     if (_stopWorking)
                         return;
-                    //First wait to collect nasty tasks 
-                    int lastCount = 0;
-                    // Each pass waits up to 200 ms, returning early when another item signals, and
-                    // the loop repeats until a pass sees no change in the count. A burst of
-                    // enqueues therefore goes out as one batch, while items that keep arriving
-                    // keep delaying the send.
-                    do
-                    {
-                        lastCount = _incomingPipeDataQueue.Count;
-                        //Give new task a little bit time
-                        _workerResetEvent.WaitOne(200);
-                    } while (lastCount != _incomingPipeDataQueue.Count);
+                    // A signal can outlive its item when the item already went out with an earlier
+                    // batch. There is nothing to send then, so go back to waiting.
+                    if (_incomingPipeDataQueue.Count == 0)
+                        continue;
+                    //First wait to collect nasty tasks
+                    WaitForBurstToSettle();
 
                     // The size check runs after an item is added, so a batch can pass 2 MiB by one
                     // item: with 1.5 MiB items, the second raises the total to 3 MiB and the batch
@@ -317,6 +324,28 @@
             }
         }
         /// <summary>
+        /// Gives a burst of enqueues time to finish so that it goes out as one batch. Returns when
+        /// a pass sees no change in the count, when a full batch is pending, or when
+        /// _maxSettleTime has passed, so items that keep arriving cannot delay the send forever.
+        /// </summary>
+        private static void WaitForBurstToSettle()
+        {
+            var settleTime = Stopwatch.StartNew();
+            int lastCount;
+            do
+            {
+                lastCount = _incomingPipeDataQueue.Count;
+                // A batch takes no more than this, so further waiting gains nothing.
+                if (lastCount >= MAXQUEUECOUNT)
+                    return;
+                long remaining = _maxSettleTime - settleTime.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return;
+                //Give new task a little bit time
+                _workerResetEvent.WaitOne((int)Math.Min(SETTLEINTERVAL, remaining));
+            } while (lastCount != _incomingPipeDataQueue.Count);
+        }
+        /// <summary>
         /// The item is enqueued before Set so the woken worker finds it.
         /// </summary>
         private static void QueuePipeData(WordProcessorPipeData callback)
@@ -370,11 +399,18 @@
         #region Internal Methods 
 
 
-        internal static void Start(JsonSerializerSettings settings)
-        {
+        /// <summary>
+        /// Starts the worker. maxSettleTime is the longest time in milliseconds that a burst may
+        /// delay sending; 0 sends without waiting for further items.
+        /// </summary>
+        internal static void Start(JsonSerializerSettings settings, int maxSettleTime = DEFAULTMAXSETTLETIME)
+        {
+            if (maxSettleTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSettleTime), "The settle time must not be negative.");
             // The settings are stored before the thread starts so the worker sees them. The stop
             // flag is cleared so that a worker started after Stop keeps running.
             _serializerSettings = settings;
+            _maxSettleTime = maxSettleTime;
             _stopWorking = false;
             _worker = new Thread(ObserveIncomingPipeData);
             _worker.Name = "PipeTaskPoolWorkerThread";
